The friend popup on the map silently ignores any Show or Hide that arrives while an earlier one still holds its busy flag. Nothing in the log tells a harmless overlap of animations from a flag that never gets released. One path in the show code also leaves the popup hidden and busy without a word. We want the log to say which call was ignored, what holds the popup and for how long, with suspiciously long holds standing out, and to report that silent path when it happens. Popup behaviour must stay the same, and friends' names must stay out of the log.

Show and Hide both open with a check on IsBusy. If it is false they set it and carry on; if it is true the whole body is skipped and the caller gets nothing back, because both methods are void. The map code calls Show with a friend's data and calls Hide both with and without the immediate option, so a refused call looks there exactly like one that worked. On screen it is a popup that does not appear or does not go away.

Most refusals are harmless, since a tap can easily land while the popup is still growing or shrinking. The worrying case is a flag that never comes back down. In the show code, the branch for a target that needs no grow animation only acts when localEulerAngles equals zero. If the popup has any rotation at that point, nothing runs: the object has already been switched off at the start of Show, and IsBusy stays true. Every later Show and Hide is then refused, with no trace of where it began.

An exception can leave the same state. Show raises the flag before it touches the text fields, so a missing Name or StarCount reference, or a null target, would throw with the flag still up. The exception itself probably reaches the console, but the refusals that follow do not point back to it. That is why I want each refusal to name the holder, and not just say that the popup is busy.

So I record two things when the flag goes up: a short description of the operation, and Time.realtimeSinceStartup. A refused call reports itself, the holder and the elapsed time. The animations last 0.2 and 0.1 seconds, so anything held for more than one second is most likely stuck and goes out as a warning, while shorter holds are plain log lines. I considered logging from the IsBusy setter instead, but it only sees true or false and cannot tell which call raised the flag, and it never runs for a refused call at all.

Take a Show for a target called A that was also the last one shown, with the popup rotated by 90 degrees around z. Today the popup goes dark, the flag stays up and the log is empty. A Hide(true) five seconds later is dropped just as quietly. With the new lines, the Show gives a warning with the target and the rotation, and the Hide gives a warning that Hide(True) was ignored because the Show for A has held the flag for about 5.00 s. If that Hide came after 0.05 s, it would be an ordinary log line.

I am leaving the stuck branch stuck. Releasing the flag there, or showing the popup anyway, is a behaviour decision that needs to know why the rotation is checked, and the warning should help settle that. The rotation is printed with five decimals because the vector comparison tolerates only a tiny difference, and the default format could show a small offending angle as zero.

Some details matter for safety. A refused Show with a null target returns quietly today, so the message must not dereference it; joining the target into a string is safe for null and for destroyed objects. The friend's name is personal data and stays out; the target identifies the map spot well enough. Real time keeps running if the game is paused or in the background, so a long pause in the middle of an animation can produce a warning for a healthy popup. I accept that, since the line gives the duration and only the log is affected. If a caller turns out to repeat Hide every frame, the lines would pile up, which still has to be checked.

A test should pin down that a Show followed at once by a Hide(true) gives one plain log line and leaves the show running. It should also check that a repeated target with a rotated popup gives a warning, that a call more than a second later gives another, and that a refused Show with a null target still does not throw. The friend's name should appear in none of these messages.

@@ -22,7 +22,15 @@
 
 	private RectTransform lastTarget;
 
+	// A show takes 0.2 s and a hide 0.1 s, so a flag held longer than this is most likely stuck.
+	private const float StuckAfterSeconds = 1f;
+
 	private bool isBusy;
+
+	// Only for diagnostics: the operation that last raised IsBusy, and when it did.
+	private string busyWith;
+
+	private float busySince;
 
 	private bool IsBusy
 	{
@@ -51,9 +59,14 @@
 
 	public void Show(string name, int starcount, RectTransform target)
 	{
-		if (!IsBusy)
+		// The friend's name is personal data, so only the target is logged.
+		if (IsBusy)
 		{
-			IsBusy = true;
+			LogIgnored("Show(" + target + ")");
+		}
+		else
+		{
+			BeginBusy("Show(" + target + ")");
 			base.gameObject.SetActive(false);
 			Name.text = name;
 			StarCount.text = starcount.ToString();
@@ -82,13 +95,21 @@
 			SetGameActive(true);
 			IsBusy = false;
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("FriendForMapInfo: {0} was also the last target, but the popup is rotated by {1}; it stays hidden and busy", target, rt.localEulerAngles.ToString("F5")), this);
+		}
 	}
 
 	public void Hide(bool immediately = false)
 	{
-		if (!IsBusy)
+		if (IsBusy)
 		{
-			IsBusy = true;
+			LogIgnored("Hide(" + immediately + ")");
+		}
+		else
+		{
+			BeginBusy("Hide(" + immediately + ")");
 			KillHOTween();
 			if (!base.gameObject.activeSelf)
 			{
@@ -119,6 +140,27 @@
 		}
 	}
 
+	private void BeginBusy(string operation)
+	{
+		IsBusy = true;
+		busyWith = operation;
+		busySince = Time.realtimeSinceStartup;
+	}
+
+	private void LogIgnored(string call)
+	{
+		float held = Time.realtimeSinceStartup - busySince;
+		string message = string.Format("FriendForMapInfo: {0} ignored because {1} has held the busy flag for {2:0.00} s", call, busyWith, held);
+		if (held > StuckAfterSeconds)
+		{
+			Debug.LogWarning(message, this);
+		}
+		else
+		{
+			Debug.Log(message, this);
+		}
+	}
+
 	private bool ZhanKai(RectTransform target)
 	{
 		return target != lastTarget;
